The Expand and Collapse context menu entries for tree items are each built by their own copy of the same code. The copies differ only in the caption and in whether a click expands or collapses. The note explaining which item a click acts on sits beside only one of them, so a later change to how these entries behave can easily reach one and miss the other. Please have the way an entry is built and wired up stated once. Captions, click results and public methods must stay exactly as they are.

AddExpandContextMenu and AddCollapseContextMenu do the same job with two different values. Each makes a MenuItem, gives it a Header, subscribes a Click lambda that calls ExpandTreeViewItems on the item passed in, and adds the entry to that item's ContextMenu. Apart from the local variable names, the only differences are the caption, "Expand" or "Collapse", and the boolean given to ExpandTreeViewItems, true or false. Everything else is repeated statement for statement.

The repetition already shows a small cost. The comment saying that the lambda captures this item, so the entry acts on the subtree where it was added and not on the selected item, stands only in the Expand version. It is just as true of Collapse, but someone reading that method has to work it out again. The same would happen to behaviour: if the entries ever gained an icon or marked the click as handled, the change would have to be made twice, and nothing would flag a forgotten half.

I want one private method, AddExpansionMenuItem, that takes the item, the header and the target state, and holds the construction, the subscription and the add. The two public methods keep their names and signatures and end in a single call each, one passing "Expand" and true, the other "Collapse" and false. That leaves the pair of values that distinguishes them sitting side by side on one line, which is where a reader wants to see it. The capture comment moves into the shared method, where it covers both entries.

I considered deriving the caption from the boolean, which would save a parameter, but then the shared method would decide on display text and the public methods would say less about what they add. I also considered one shared click handler that finds its target through the sender. That would need the item stored on the menu entry or looked up through the menu's placement, which is more fragile than a captured reference and could change which item is acted on. Making the new method public is not worthwhile either, since the two existing methods already cover the captions in use.

Closures are the one place where folding two lambdas into one could go wrong, so I checked that. The lambda now captures two parameters, treeViewItem and isExpanded, instead of one parameter and a literal. Each call of the method has its own parameters, and neither is reassigned, so the Expand entry keeps true and the Collapse entry keeps false even when both are added to the same menu. Entries on different items stay independent for the same reason.

Take an item whose ContextMenu is empty. Today, AddCollapseContextMenu gives that menu one MenuItem with Header "Collapse", and clicking it calls ExpandTreeViewItems(treeViewItem, false). With the shared method, the header argument is "Collapse" and isExpanded is false, so the menu gets one entry with the same header and the click makes the same call. For AddExpandContextMenu the result is likewise "Expand" and a call with true, before and after.

The ContextMenu check directly above the construction stays in both public methods, so an item without a menu still produces an ArgumentNullException there, before any MenuItem exists. The new method relies on that and says so in its summary; being private, it has no callers beyond these two. I leave the checks where they are because the aim is to unify how an entry is built, not to rearrange validation. The database, profile and suite item classes call AddDefaultContextMenu(this), and that call is unaffected.

The mistake this shape invites is a swapped boolean or caption, which would compile without complaint. A test should therefore add each entry to an item with a fresh ContextMenu, assert the header text, raise MenuItem.ClickEvent on the entry and assert the item's IsExpanded, starting from the opposite state each time. Adding entries to two items and clicking only one would pin down that the other item stays untouched. Such tests have to run on an STA thread, because they create WPF controls. No new using directive is needed.

@@ -47,19 +47,7 @@
                 throw new ArgumentNullException(nameof(treeViewItem.ContextMenu));
             }
 
-            var expand = new MenuItem
-            {
-                Header = "Expand"
-            };
-
-            // The lambda captures this item, so the entry acts on the subtree where it was added,
-            // not on whichever item is selected.
-            expand.Click += (sender, e) =>
-            {
-                ExpandTreeViewItems(treeViewItem, true);
-            };
-
-            treeViewItem.ContextMenu.Items.Add(expand);
+            AddExpansionMenuItem(treeViewItem, "Expand", true);
         }
 
         public static void AddCollapseContextMenu(TreeViewItem treeViewItem)
@@ -74,17 +62,7 @@
                 throw new ArgumentNullException(nameof(treeViewItem.ContextMenu));
             }
 
-            var collapse = new MenuItem
-            {
-                Header = "Collapse"
-            };
-
-            collapse.Click += (sender, e) =>
-            {
-                ExpandTreeViewItems(treeViewItem, false);
-            };
-
-            treeViewItem.ContextMenu.Items.Add(collapse);
+            AddExpansionMenuItem(treeViewItem, "Collapse", false);
         }
 
         /// <summary>
@@ -145,5 +123,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Appends one entry whose click applies isExpanded to the given item. Callers must already
+        /// have checked that the item and its ContextMenu are not null.
+        /// </summary>
+        private static void AddExpansionMenuItem(TreeViewItem treeViewItem, string header, bool isExpanded)
+        {
+            var menuItem = new MenuItem
+            {
+                Header = header
+            };
+
+            // The lambda captures this item, so the entry acts on the subtree where it was added,
+            // not on whichever item is selected.
+            menuItem.Click += (sender, e) =>
+            {
+                ExpandTreeViewItems(treeViewItem, isExpanded);
+            };
+
+            treeViewItem.ContextMenu.Items.Add(menuItem);
+        }
     }
 }
